The bounding box of an elliptic arc comes out slightly too small. It is taken from the points used to draw the arc, so when the topmost, bottommost, leftmost or rightmost point of the curve falls between two of those points, the box stops short of it. Tilted ellipses and arcs that start at arbitrary angles are affected. The box should enclose the true curve, touching it at its real extremes and including only those the arc actually passes through. The drawn points must stay exactly as they are; only the reported bounds may change, by growing slightly where they fell short.

UpdateBS hands the list from Tessellate straight to aabs.Update. That list is made for drawing: it walks the parameter from startAngle across the sweep in n equal steps, with n chosen so that no step exceeds π/32. Each point lies on the curve, but nothing makes one of them land where the curve turns back in x or y. The box therefore measures the vertices of the polyline, not the arc.

The size of the error follows from the step. An extreme can sit at most half a step, π/64, from the nearest sample, and along either axis the curve is a cosine around that extreme. The shortfall is at most a factor of 1 - cos(π/64), about 0.12 percent of the half extent. That is small on a small ellipse, but on a large one it is a visible distance, and anything that fits or compares extents probably wants the real figure.

An arc starting at an odd angle shows it. Take centre (0, 0), axis (100, 0), ratio 0.5, start 1 and end 2. The sweep is 1, so n is 11, and the samples nearest the top are at about 1.5455 and 1.6364, while the top itself is at π/2, about 1.5708. The best sample gives y of about 49.984, so today the box ends there. The curve reaches 50, and with the extreme included the box does too.

Tilt does the same to a full ellipse, even one starting at zero. With centre (0, 0), axis (3, 4), ratio 0.5 and angles 0 to 2π, the minor vector is (-2, 1.5). The highest of the sampled points is at π/8, where y is about 4.2695. The true maximum is the square root of 4² + 1.5², about 4.2720. Aligned ellipses starting at zero hide the problem, because multiples of π/2 then coincide with samples.

One option is to raise the number of segments. That only shrinks the error, never removes it, and it alters what is drawn and how many points every caller of Tessellate receives. Adding the extremes to the tessellated list would alter the drawing as well. The parametric form already gives the answer directly, so I prefer to compute the bounds from the curve and leave the polyline to its own purpose.

Each coordinate is the centre plus an axis component times cos t plus a minor component times sin t. Its derivative vanishes where t is Atan2 of the minor component over the axis component, and again half a turn later. This yields two candidates for x and two for y. Together with the two ends of the arc, those are the only places where a box side can touch the curve, so at most six points are enough instead of up to 65 for a full ellipse.

The candidates have to be filtered, because a partial arc may not reach them. I measure each one as an offset from startAngle, reduce it modulo 2π, lift it by a turn if it is negative, and keep it only when it does not exceed the sweep. An arc from 3π/2 to π/2 with axis (2, 0) shows why the reduction matters: the rightmost candidate is at 0, whose raw offset is -3π/2. After the lift it is π/2, within the sweep of π, so x = 2 is counted. The leftmost candidate at π is 3π/2 past the start and is rightly left out.

The filter must agree with the drawing about what the arc covers, so both need the same sweep, the same minor vector and the same point formula. I give each of those a small private method and let Tessellate use them. The arithmetic keeps its order of operations, so the points it returns are the same as now. If the bounds carried their own copy of the sweep rule, the two could drift apart and the box could describe a different arc from the one on screen.

The loop that adjusts the sweep only raises values that are zero or negative; an end more than a full turn past the start keeps its longer sweep. I leave that as it is, because reducing it would change the drawing. The bounds cope anyway: every reduced offset is below or, through rounding, equal to 2π, so all four candidates pass. The comment claiming the sweep always ends up in (0, 2π] overstates this, and I word it accurately when the rule moves.

Rounding at the boundary is harmless. If an extreme coincides with an end of the arc and its offset falls just outside the sweep, it is dropped, but the end itself is always in the list and is the same point to within rounding. A zero axis makes both Atan2 calls return an angle that does not matter, since every point is then the centre. A negative ratio only flips the minor vector, and the derivation holds for either sign.

On the calling side little moves. UpdateBS still passes a List of Double2 to the same Update method, so AABS needs nothing new. The DWG loader draws these arcs by calling AddLines with a null box, and that path does not go through UpdateBS at all. Two descriptions do need care: the opening comment says the tessellated points feed the bounding box, which stops being true, and the class summary should say which shape the bounds describe.

A test should pin the tilted ellipse at a half height of the square root of 18.25, and the arc from 1 to 2 at a top of exactly 50 within a tight tolerance. It should also check that the same short arc does not reach down to -50, which proves the filter works, and that an arc crossing angle zero from 3π/2 to π/2 includes its rightmost point. A half ellipse with centre (1, 1), axis (2, 0) and ratio 0.5 should keep its box from (-1, 1) to (3, 2), because its extremes already fall on samples.

@@ -1,7 +1,8 @@
 /*
  * Models an elliptic arc in centre, axis and ratio form with parameter angles. It is moved,
- * scaled, parsed from text records and round-tripped through DVG, and like Arc it draws and bounds
- * itself through Tessellate, whose points feed both AddLines and the bounding box.
+ * scaled, parsed from text records and round-tripped through DVG. Like Arc it draws itself through
+ * Tessellate, but its bounding box comes from the curve itself: the two ends of the arc and those
+ * extremes in x and y that it passes through.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// An elliptic arc: center, major semi-axis vector, minor/major ratio, and the parameter angles
     /// (radians) it runs counter-clockwise between. Point(t) = center + axis*cos t + minor*sin t,
     /// where minor is axis turned a quarter turn counter-clockwise and scaled by ratio.
+    /// The bounds are those of this curve, not of the chords it is drawn with.
     /// </summary>
     public class EllipticArc : DWGElement
     {
@@ -50,35 +52,81 @@
         }
 
         /// <summary>
+        /// The minor semi-axis vector: axis (2, 0) with ratio 0.5 gives (0, 1).
+        /// </summary>
+        private Double2 Minor()
+        {
+            return new Double2(-axis.Y * ratio, axis.X * ratio);
+        }
+
+        /// <summary>
+        /// The point of the ellipse at parameter t, whether or not the arc reaches it.
+        /// </summary>
+        private Double2 PointAt(double t)
+        {
+            return center + axis * Math.Cos(t) + Minor() * Math.Sin(t);
+        }
+
+        /// <summary>
+        /// The parameter range the arc covers, counter-clockwise from startAngle; always positive.
+        /// </summary>
+        private double Sweep()
+        {
+            // Whole turns are added until the sweep is positive: start 3π/2 and end π/2 give -π,
+            // then π; equal angles give a full ellipse. A sweep above 2π is kept as it is.
+            double sweep = endAngle - startAngle;
+            while (sweep <= 0)
+                sweep += 2 * Math.PI;
+            return sweep;
+        }
+
+        /// <summary>
+        /// The points that decide the bounding box: both ends, and the extremes the arc passes.
+        /// </summary>
+        private List<Double2> BoundingPoints()
+        {
+            double sweep = Sweep();
+            Double2 minor = Minor();
+            var points = new List<Double2>(6) { PointAt(startAngle), PointAt(startAngle + sweep) };
+            // x(t) = center.X + axis.X*cos t + minor.X*sin t turns where tan t = minor.X / axis.X,
+            // and again half a turn later; the same holds for y.
+            double tx = Math.Atan2(minor.X, axis.X);
+            double ty = Math.Atan2(minor.Y, axis.Y);
+            foreach (double t in new[] { tx, tx + Math.PI, ty, ty + Math.PI })
+            {
+                // Distance from the start going counter-clockwise, less than one turn.
+                double offset = (t - startAngle) % (2 * Math.PI);
+                if (offset < 0)
+                    offset += 2 * Math.PI;
+                if (offset <= sweep)
+                    points.Add(PointAt(t));
+            }
+            return points;
+        }
+
+        /// <summary>
         /// Points along the arc, at most 1/64 turn of parameter apart.
         /// </summary>
         public List<Double2> Tessellate()
         {
-            // The sweep is brought into (0, 2π]: start 3π/2 and end π/2 give -π, then π; equal
-            // angles give a full ellipse.
-            double sweep = endAngle - startAngle;
-            while (sweep <= 0)
-                sweep += 2 * Math.PI;
+            double sweep = Sweep();
             // At most π/32 of parameter per segment: a half ellipse uses 32 segments, a full one
             // 64.
             int n = Math.Max(1, (int)Math.Ceiling(sweep / (Math.PI / 32)));
-            // Axis turned a quarter turn counter-clockwise and scaled by ratio: axis (2, 0) with
-            // ratio 0.5 gives (0, 1).
-            var minor = new Double2(-axis.Y * ratio, axis.X * ratio);
             var points = new List<Double2>(n + 1);
             for (int i = 0; i <= n; i++)
             {
                 double t = startAngle + sweep * i / n;
-                // With that example and centre (0, 0), t = 0 gives (2, 0) and t = π/2 gives (0,
-                // 1); the last point is computed, not copied as in Arc.
-                points.Add(center + axis * Math.Cos(t) + minor * Math.Sin(t));
+                // The last point is computed, not copied as in Arc.
+                points.Add(PointAt(t));
             }
             return points;
         }
 
         public override void UpdateBS(AABS aabs)
         {
-            aabs.Update(Tessellate());
+            // Not Tessellate: its points can step over an extreme and leave the box too small.
+            aabs.Update(BoundingPoints());
         }
 
         public override void AddLines(ref List<Double2> lines, ref List<int> colors, AABS aabs)
